The inventory report lists one row per stock record and goes to Excel with nothing at the bottom, so anyone who needs to know how much stock the chosen organisation holds has to add up the quantity column by hand. Please close the report with stock quantity totals, both in the grid and in the exported workbook. Records are kept in different base units, so there should be one labelled total for each unit rather than a single mixed figure. A quantity that is not a number should be left out of the totals and not stop the export. A query with no records should look as it does today.

The grid is sized with resultGrid.Rows set to queryData.Count + 1, which is the header row plus one row per record and nothing more. The report therefore ends on its last record, and the export described in the header comment carries no figure for the stock as a whole. The data for that figure is already in memory once ExecuteBillQuery returns, so this needs neither a second request nor any change to the one that is sent.

The obvious form is a single grand total, but I do not think it would mean anything here. Each record has its own base unit, and adding boxes to kilograms gives a number nobody can use. I group by unit instead and write one summary row per unit, with the label 合计 in column 1, the unit in column 7 and the sum in column 13. A result that uses only one unit still gets exactly one total, so the simple case stays simple.

The sums could be gathered inside the loop that fills the grid, but the number of distinct units would then be known only after the grid had been sized, and Rows would have to be set a second time with data already in place. I would rather not depend on how the grid treats a late resize. A small helper, SumStockByUnit, goes over the records first, so Rows is set once to queryData.Count + 1 + unitTotals.Count.

Take three records: 12 盒, 30 盒 and 2.5 千克. Under the present lines Rows is 4, and the last row, index 3, is the kilogram record. Under the new lines there are two units, so Rows is 6. Records stay in rows 1 to 3, row 4 reads 合计, 千克, 2.5 and row 5 reads 合计, 盒, 42. With no records the helper returns an empty collection, Rows is 1 as it is now, and the summary loop does not run, so the header-only report is unchanged.

The order of the units should not vary from one export to the next, because people are likely to compare workbooks. A plain Dictionary does not promise any order when it is enumerated, so I use a SortedDictionary with an ordinal comparer. That is not an alphabetical order a reader would necessarily choose, but it is stable and does not depend on the regional settings of the machine. A record with a null unit is grouped under an empty name, since Convert.ToString turns null into an empty string, and its quantity is still counted.

Quantities arrive as plain objects, so one may be a long, a double or a string. I turn the value into text and parse it back as a decimal, using the invariant culture in both directions. A double of 10.5 then becomes "10.5" and parses as 10.5 even where the decimal separator is a comma, and a string that uses a point is read the same way. Summing in decimal also avoids the small binary residue that adding many fractional doubles can leave. The total itself is written with a plain ToString, so it follows the current culture.

A value that does not parse is skipped. Convert.ToDecimal would be shorter, but it would throw on an empty string, and a report that can be exported today would stop because of an extra at its foot. The cost is that such a record is missing from its unit's total, which the comment in the helper says. If no record of a unit has a readable quantity, that unit gets no summary row, which seems better than showing a zero that was never measured.

Running the report twice needs some care. The grid probably keeps its cell text between clicks, and a summary row can land where a record stood before. If the first run has five records and the second has the three above, rows 4 and 5 held records last time. Writing only three cells would leave old values beside the totals, so each summary row has columns 1 to 30 blanked before its label, unit and sum go in.

Two comments have to move with the behaviour. The one under the Rows assignment says there is one more row than records and gives 12 records as 13 rows, which is no longer right, so it now counts the units too. The header comment mentions the totals as well. The helper is private and static, so code elsewhere that reaches MainForm through members such as Txterr is not affected.

A test can target SumStockByUnit directly or through the grid. It should pin down that equal units are merged, that different units stay apart and come out in ordinal order, that a null unit is kept, that a non-numeric quantity is ignored without an exception, and that an empty list gives no totals. A check by hand should run a long result and then a shorter one, and confirm that the summary rows hold nothing but their three values. How the grid shows blank cells in columns with a number format still has to be checked in the exported workbook.

@@ -2,12 +2,14 @@
  * Two handlers on the main form, both reading connection and login details from SessionState. One
  * logs in to the K3Cloud Web API and queries the STK_Inventory form for the chosen stock
  * organisation and date range. It then lays the returned records out in a FlexCell grid with
- * Chinese headers and numeric column masks, and exports the grid to Excel. The other shows a modal
+ * Chinese headers and numeric column masks, adds a stock quantity total for each base unit below
+ * the records, and exports the grid to Excel. The other shows a modal
  * dialog and then, when a data source is set and no sync is flagged as running, runs a new
  * CloudSyncWorker.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using App.Records;
 using DataSyncBridge;
@@ -64,9 +66,12 @@
                 List<List<object>> queryData = client.ExecuteBillQuery(rawQueryData);
 
                 // 如果查询结果大于0，则需要进行数据处理（设置单元格值）
-                resultGrid.Rows = queryData.Count + 1;
-                // Row 0 holds the headers, so there is one more row than records; for example, 12
-                // records give 13 rows. Headers and data use columns 1 to 30 only.
+                // The totals are worked out first, so that the grid is sized only once.
+                SortedDictionary<string, decimal> unitTotals = SumStockByUnit(queryData);
+                resultGrid.Rows = queryData.Count + 1 + unitTotals.Count;
+                // Row 0 holds the headers, the records follow, and each base unit has one total
+                // row at the end; for example, 12 records in 2 units give 15 rows. Headers and
+                // data use columns 1 to 30 only.
                 resultGrid.Cols = 31;
                 // With no records the grid keeps only the header row, and it is still given
                 // headers and exported.
@@ -113,6 +118,23 @@
                         resultGrid.Cell(i + 1, 29).Text = (string)row[28];
                         resultGrid.Cell(i + 1, 30).Text = Convert.ToString(row[29]);
                     }
+                }
+
+                // 按基本单位合计库存数量
+                // The total rows start right after the last record. An earlier, longer result may
+                // have left text in these rows, so every column is blanked before the label, the
+                // unit and the total are written.
+                int totalRow = queryData.Count + 1;
+                foreach (KeyValuePair<string, decimal> unitTotal in unitTotals)
+                {
+                    for (int col = 1; col <= 30; col++)
+                    {
+                        resultGrid.Cell(totalRow, col).Text = "";
+                    }
+                    resultGrid.Cell(totalRow, 1).Text = "合计";
+                    resultGrid.Cell(totalRow, 7).Text = unitTotal.Key;
+                    resultGrid.Cell(totalRow, 13).Text = unitTotal.Value.ToString();
+                    totalRow++;
                 }
 
                 // 字段标题
@@ -189,6 +211,32 @@
             }
         }
 
+        // Adds up the stock quantity of the records separately for each base unit, because
+        // quantities in different units cannot be summed. The units come back in ordinal order,
+        // so the total rows keep the same order on every machine.
+        private static SortedDictionary<string, decimal> SumStockByUnit(List<List<object>> records)
+        {
+            var totals = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+            foreach (List<object> record in records)
+            {
+                // record[6] is the base unit and record[12] the stock quantity, shown in grid
+                // columns 7 and 13. A null unit is grouped under an empty name.
+                string unit = Convert.ToString(record[6]);
+                string quantityText = Convert.ToString(record[12], CultureInfo.InvariantCulture);
+
+                // A quantity that is not a number is left out of the total.
+                decimal quantity;
+                if (!decimal.TryParse(quantityText, NumberStyles.Any, CultureInfo.InvariantCulture, out quantity))
+                    continue;
+
+                // For a unit not seen before, TryGetValue leaves the total at zero.
+                decimal total;
+                totals.TryGetValue(unit, out total);
+                totals[unit] = total + quantity;
+            }
+            return totals;
+        }
+
         private void LoginAndSync_Click(object sender, EventArgs e)
         {
             // The pending file path is reset to empty before the dialog is shown.
